An inline expression sits inside one line of text, but its result can be any string. When the result, or the code shown in brackets, contains line breaks, tabs or other control characters, the chunk measures and draws them as they come, so it can spill out of its line or claim the wrong space. Such an expression should always appear as one readable line, with its size, background and highlights matching what is drawn. Ordinary single-line results must look exactly as now, and retrieved text and saved markup must keep their full content.

Besides its code, the chunk holds one string, _text, and uses it for measuring, drawing and text retrieval. Evaluation puts val.ToString() into it, or an empty string when there is no value, or <Error> when something throws. When codes are shown, it holds the code between square brackets. GetWidth, GetHeight, the DrawString call and the second DrawHighlights call all take that same string, and GetText returns it.

That works as long as the string is one line. Nothing in these lines checks that it is. An expression can return any object, and the ToString of that object can carry a line break, a trailing newline, tabs or a stray control character. The bracketed form has the same exposure, because the code itself may have been written over several lines.

A chunk is constructed with a TextLine and is drawn at a single x and y, so it has to behave as a piece of one line. A string with a break in it breaks that assumption. The drawing helper probably ends up in the platform's text drawing, which would put the second part below the first, over whatever is on the next line. What the measuring helpers return for such a string I would still have to check, but either a tall chunk or a width that does not match the drawn text is wrong here.

Take a result of Lamp, carriage return, line feed, Chair. Today _text is that 11-character string, and the same 11 characters go to the width measurement, the height measurement, the draw call and the highlight layout. With the change, _text is still those 11 characters, but the four display calls receive "Lamp Chair", which is 10 characters and has no break in it.

The obvious short fix is to flatten _text itself. I decide against it because GetText returns _text, and a caller who retrieves the text has a fair claim to the real result. If an expression yields two lines, replacing the break with a space there would lose information merely to suit the screen. The problem is one of display, so the remedy belongs on the display side.

So I keep _text as it is and add a second string, _displayText, derived from it. It is computed at the end of Evaluate and in the early branch that shows the code, which are the two ways out of that method. Computing it there rather than in each measuring or drawing call means that width, height, drawn text and highlights all take one and the same string.

I leave the assignments to _text inside the try block alone. The check for null after evaluation only replaces a null, so when nothing is evaluated an earlier value survives a later Evaluate call. Gathering the result in a local variable and assigning it at the end would look tidier, but it could quietly change that case. Deriving the display string after the try and catch covers the normal result, the empty one and <Error> alike, and _text is never null at that point.

The rules for flattening need some care. A run of line breaks becomes a single space, so a carriage return followed by a line feed does not give two. Spaces and tabs that follow a break are indentation and are skipped. If the text before the break already ends in a space, no second one is added. Breaks at the very start or end give nothing, so a result of 3 followed by a newline shows as plain 3 without a trailing gap.

A tab within a line becomes one space, since a tab stop has no clear meaning for a fragment that starts at an arbitrary x. Other control characters are dropped. The line and paragraph separators U+2028 and U+2029 are not control characters as far as char.IsControl is concerned, so they have to be named explicitly along with the next-line character, vertical tab and form feed.

Text with none of these characters must come through untouched, including double spaces and leading or trailing ones that somebody may have put there on purpose. I check for that first and return the same string. Nearly every expression takes this path, so its display stays as it is now, and the scan over a short string costs next to nothing.

The bracketed form gets the same treatment. With the code x + followed by a newline, a tab and 1, the chunk today measures and draws the brackets around all of those characters. Afterwards _text still has them, while the display string is "[x + 1]". The code itself is not altered: only the string shown for it is derived, so the saved markup, which the header comment says keeps only the code, has no reason to differ.

Callers should not notice anything but the appearance. The markup tag code constructs a CodeChunk from a line, a format, a style, a value and the show-codes flag, and the message window reads Code to speak it; neither the constructor's parameters nor that property needs to change. The comments do need attention: the header says that measuring and drawing use _text, and the note in Draw says the highlights are laid out over it. Both would become false, so they are reworded.

One case is worth accepting knowingly. A result made up only of line breaks or control characters other than tabs gives an empty display string, so it is handled on screen just as an empty result is today, while GetText still returns the original characters. The highlight call passes 0 and -1 as its range, which the comment describes as the whole string, so the shorter display string needs no recalculated offsets there.

A test should pin down the flattening through what a chunk measures: a result with a carriage return and line feed should be as wide and as high as the same words joined by a space, and 3 with a trailing newline should match plain 3. It should also check that GetText returns the breaks unchanged, that "a  b" keeps its two spaces, that U+2028 counts as a break, and that multi-line code in brackets comes out on one line. <Error> and the empty result should measure as before.

@@ -1,8 +1,9 @@
 /*
  * Shows an expression inline in text: either the code in brackets or the result of evaluating it
- * against the owning atom. Evaluate fills _text, and measuring, text retrieval and drawing all use
- * _text, while the saved markup keeps only the code. A background brush is cached between draws
- * and released on dispose.
+ * against the owning atom. Evaluate fills _text with the full result and _displayText with a form
+ * of it that fits on one line. Measuring and drawing use _displayText, text retrieval uses _text,
+ * and the saved markup keeps only the code. A background brush is cached between draws and
+ * released on dispose.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,7 +15,10 @@
 	internal class CodeChunk : ContentChunk
 	{
 		string _code;
+		// The full result, or the code in brackets, with any line breaks it came with.
 		string _text;
+		// What is measured and drawn: _text reduced to a single line.
+		string _displayText;
 
 		Color _codeColor;
 		bool _showCode;
@@ -64,7 +68,9 @@
 			if (_showCode)
 			{
 				// For example, code x+1 shows as [x+1] and is never evaluated.
+				// Code written over several lines is still shown on one.
 				_text = "[" + _code + "]";
+				_displayText = MakeSingleLine(_text);
 				return;
 			}
 
@@ -92,6 +98,83 @@
 			{
 				_text = "<Error>";
 			}
+
+			// _text is never null here, whichever way the evaluation went.
+			_displayText = MakeSingleLine(_text);
+		}
+
+		// True for every character that ends a line. The Unicode line and paragraph separators are
+		// not control characters, so char.IsControl alone would miss them.
+		private static bool IsLineBreak(char c)
+		{
+			switch (c)
+			{
+				case '\n':
+				case '\v':
+				case '\f':
+				case '\r':
+				case '\u0085':
+				case '\u2028':
+				case '\u2029':
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static bool IsSingleLine(string text)
+		{
+			foreach (char c in text)
+			{
+				if (char.IsControl(c) || IsLineBreak(c))
+					return false;
+			}
+
+			return true;
+		}
+
+		// The chunk is a piece of one text line, so what it shows must not contain line breaks.
+		// A run of breaks, with the indentation after it, becomes one space, and breaks at either
+		// end disappear. A tab becomes a space and other control characters are dropped.
+		private static string MakeSingleLine(string text)
+		{
+			// The usual case. Spaces in such text are left exactly as they are.
+			if (IsSingleLine(text))
+				return text;
+
+			StringBuilder line = new StringBuilder(text.Length);
+			bool afterBreak = false;
+
+			foreach (char c in text)
+			{
+				if (IsLineBreak(c))
+				{
+					// The space is only added once more text follows.
+					afterBreak = true;
+					continue;
+				}
+
+				bool isBlank = (c == ' ' || c == '\t');
+
+				// Indentation of the following line.
+				if (isBlank && afterBreak)
+					continue;
+
+				if (!isBlank && char.IsControl(c))
+					continue;
+
+				if (afterBreak)
+				{
+					// Nothing to separate at the start, or when a space is already there.
+					if (line.Length > 0 && line[line.Length - 1] != ' ')
+						line.Append(' ');
+					afterBreak = false;
+				}
+
+				line.Append(isBlank ? ' ' : c);
+			}
+
+			return line.ToString();
 		}
 
 		public override ContentChunk DeepCopyOf()
@@ -108,7 +191,7 @@
 				return 0;
 
 			// Without a device context the chunk has no measurable size and reports 0.
-			return MeasureDisplayStringWidth(dc, _text, this.MakeFont());
+			return MeasureDisplayStringWidth(dc, _displayText, this.MakeFont());
 		}
 		public override float GetHeight(out float descent)
 		{
@@ -119,7 +202,7 @@
 				return 0;
 			}
 
-			return MeasureDisplayStringHeight(dc, _text, this.MakeFont(), out descent);
+			return MeasureDisplayStringHeight(dc, _displayText, this.MakeFont(), out descent);
 		}
 
 		public override bool IsSelectable()
@@ -141,6 +224,7 @@
 		}
 		public override string GetText(int pos1, int pos2)
 		{
+			// The full result, not the single line that is drawn, so no line break is lost.
 			return _text;
 		}
 
@@ -158,10 +242,10 @@
 			DrawHighlights(HighlightDrawTime.BeforeContent, dc, highlights, x, y);
 
 			Font font = this.MakeFont();
-			ContentChunk.DrawString(dc, _text, font, GetAdjustedColor(_format.TheColor), x, y);
-			// Highlights are laid out over all of _text, from 0 to -1, with the same font used to
-			// draw it.
-			DrawHighlights(HighlightDrawTime.AfterContent, dc, highlights, x, y, _text, 0, -1, font);
+			ContentChunk.DrawString(dc, _displayText, font, GetAdjustedColor(_format.TheColor), x, y);
+			// Highlights are laid out over all of _displayText, from 0 to -1, with the same font
+			// used to draw it.
+			DrawHighlights(HighlightDrawTime.AfterContent, dc, highlights, x, y, _displayText, 0, -1, font);
 		}
 
 		protected override void Dispose(bool disposing)
